The batch a user is about to submit for approval carries its entry count and total as bare decimals, with the currency code and number of currency decimals held beside them. Nothing puts these together, so every page has to work out the formatting itself or show a raw number. The model should also offer the count and the total as read-only, labelled text in the current culture. The total should follow the currency's decimals and name the currency for multi-currency batches. The text must never round away part of a figure being approved. Existing properties keep their values.

The model describes a payment batch as the user sees it when submitting it for approval, yet the two figures that matter most to an approver are plain numbers. Entries is a decimal count, Total is a decimal amount, and Currency, CurrencyDecimals and IsMultiCurrency sit next to them as independent values. Nothing in the class connects CurrencyDecimals to Total, so the knowledge of how the amount should read is present but unused here. Whoever shows the batch has to combine the pieces, and two places doing so can easily disagree.

Decimals make this worse than it sounds, because a .NET decimal remembers its scale. An Entries value of 12.00m turns into "12.00" under an en-US culture with a plain ToString, which is an odd way to state a count. A Total of 1250.500m turns into "1250.500", with no group separator, one digit too many for a two-decimal currency, and no hint of which currency it is. Both are correct numbers, but neither is what a person should be asked to approve.

I want the model to supply the text itself, through two get-only properties, EntriesText and TotalText, computed from the stored values on each read. The alternative that the class suggests is a pair of ordinary settable strings like Currency, filled in when the batch is loaded. That would give the same fact two homes, and a changed Total could sit beside stale text. Computing on read removes that possibility, and the lack of a setter means nothing posted back can overwrite the text. A DisplayFormat attribute on Total is not enough either, since an attribute takes a constant format string and the number of decimals varies with the batch.

The obvious implementation is to format with "N" plus CurrencyDecimals, but that has a trap. CurrencyDecimals is a plain int, so it is 0 whenever nobody fills it in. A Total of 1250.50m would then read "1,251" under en-US, and the user would approve an amount that is not the batch's amount. I therefore treat the currency's decimals as a minimum: the shared helper raises the digit count until rounding to it leaves the value unchanged. With 0 decimals, 1250.50m reads "1,250.5", which looks slightly unusual but is true.

The same helper serves the count with a minimum of 0. An Entries value of 12.00m reads "12" and 1500m reads "1,500" under en-US. Should a fractional count ever arrive, it stays visible instead of being rounded into something plausible. For the total, 1250.500m with two decimals, IsMultiCurrency true and Currency "CAD" reads "1,250.50 CAD".

The currency code appears only when IsMultiCurrency is true and Currency is not blank. In a single-currency setting the code tells the approver nothing, and the flag is already on the model for that distinction. I trim the code because stored codes may be padded. When the flag is set but the code is missing, the text is just the amount, with no dangling space at the end.

These getters must not throw, because serializers and view metadata read public properties without asking. Today a model with CurrencyDecimals of -1 can be created and read without trouble, whereas a format string such as "N-1" is not a standard numeric format and would come out as literal text instead of the amount. The helper limits the starting digit count to between 0 and 28, the largest scale a decimal can hold. That bound also keeps decimal.Round within its accepted range and guarantees that the loop ends.

Compatibility looks straightforward. The repository and service interfaces constrain their type parameter to SubmitBatch with a parameterless constructor, and the bootstrappers register the closed types; neither is affected by two more readable properties. No existing property changes its type, value or label. One visible effect is that a serialized batch will probably carry the two extra strings, which is what a page needs in order to use them. For labels I reuse the Entries and TotalAmount resource names, so no new resource text is needed. Both new properties have a Display attribute, so the remark that IsMultiCurrency is the only one without it stays true, and I extend it to mention the flag's new role.

Tests should fix the culture explicitly, because the output follows CurrentCulture and separators differ between machines. They should pin the padded-scale cases, the 0-decimals total that keeps its fraction, a three-decimal currency that pads 10m to "10.000", and a negative CurrencyDecimals that still yields text. They should also cover the currency code with the flag on, with it off, and with a blank code, and check that changing Total afterwards changes the text.

@@ -2,12 +2,14 @@
  * Describes a payment batch as shown to the user when submitting it for approval, with labels and
  * length rules taken from resource-backed data annotations. It derives from the common ModelBase,
  * and validation through the annotations rejects text longer than each StringLength limit, using
- * the shared MaxLength message.
+ * the shared MaxLength message. The entry count and the total are also offered as read-only text,
+ * worked out from the stored numbers in the current culture and never rounded.
  */
 using Sage.CA.SBS.ERP.Sage300.Common.Models;
 using Sage.CA.SBS.ERP.Sage300.Common.Resources;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using LansaTra.WW.Resources;
 
 namespace LansaTra.WW.Models
@@ -50,6 +52,15 @@
         [Display(Name = "Entries", ResourceType = typeof(SharedResx))]
         public decimal Entries { get; set; }
 
+        /// <summary>
+        /// Entries as text to show, with group separators and without trailing zero decimals.
+        /// </summary>
+        [Display(Name = "Entries", ResourceType = typeof(SharedResx))]
+        public string EntriesText
+        {
+            get { return FormatNumber(Entries, 0); }
+        }
+
         [Display(Name = "TotalAmount", ResourceType = typeof(SharedResx))]
         public decimal Total { get; set; }
 
@@ -65,6 +76,22 @@
         [Display(Name = "BankCurrencyDecimals", ResourceType = typeof(SharedResx))]
         public int CurrencyDecimals { get; set; }
 
+        /// <summary>
+        /// Total as text to show, with at least CurrencyDecimals decimals. The currency code follows
+        /// the amount when the batch is multi-currency and the code is known.
+        /// </summary>
+        [Display(Name = "TotalAmount", ResourceType = typeof(SharedResx))]
+        public string TotalText
+        {
+            get
+            {
+                var amount = FormatNumber(Total, CurrencyDecimals);
+                return IsMultiCurrency && !string.IsNullOrWhiteSpace(Currency)
+                    ? amount + " " + Currency.Trim()
+                    : amount;
+            }
+        }
+
         [Display(Name = "LastEdited", ResourceType = typeof(SharedResx))]
         public DateTime? LastEdited { get; set; }
 
@@ -75,8 +102,29 @@
         public string SourceApplication { get; set; }
 
         /// <summary>
-        /// The only property without a Display attribute, so it carries no localized label.
+        /// The only property without a Display attribute, so it carries no localized label. It
+        /// decides whether TotalText names the currency.
         /// </summary>
         public bool IsMultiCurrency { get; set; }
+
+        /// <summary>
+        /// The largest number of decimals a decimal value can hold.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
+        /// <summary>
+        /// Formats a value with the given number of decimals, or with more where fewer would round
+        /// it, so that the text always states the stored number.
+        /// </summary>
+        private static string FormatNumber(decimal value, int decimals)
+        {
+            var digits = Math.Min(Math.Max(decimals, 0), MaxDecimalPlaces);
+            while (digits < MaxDecimalPlaces && decimal.Round(value, digits) != value)
+            {
+                digits++;
+            }
+
+            return value.ToString("N" + digits, CultureInfo.CurrentCulture);
+        }
     }
 }
